The visual graph quietly drops any matrix cell whose line key is fractional or outside the sixteen lines. The in-place value refresh, however, still compares the bound point count against the full MatrixData count. Any data with such a cell therefore never matches, and every refresh falls back to a full rebind. That rebind also replaces the lists the tune graph was sharing. The rule that places a cell on a line should be stated once and used both by the bind and by the refresh count, so both always agree on which cells are plotted.

BindVisualGraph sorts each cell of MatrixData that fits a line into one of sixteen lists, row1ChartData to row16ChartData. In LoadRpm mode it switches on rowPoint.X - 1. In the other modes it switches on MatrixSize - 1 - rowPoint.Y. Each switch has sixteen case arms, from 0d to 15d, and a default arm that does nothing. A key that is fractional, negative or above 15 matches no case, and that cell is never plotted. The existing comment says so: "Any other value, including a fractional one, matches no case, and that cell is left out of the graph."

RefreshVisualGraphValues then adds up the points in all sixteen bound lists and compares that sum with MatrixData.Count. When the two differ, it calls BindVisualGraph and returns. Its own comment admits the consequence: "Cells that BindVisualGraph left out also make the counts differ, so such data is rebound on every refresh." The cause is that the refresh counts by one rule (every cell) while the bind places cells by another (only cells with a whole key from 0 to 15).

That constant rebind costs more than time. BindDataGraph hands the visual chart's lists to matrixChart, so both graphs share the same ChartDataPoint objects, and the in-place update of chartPoint.Y reaches both. RefreshVisualGraphValues only calls BindVisualGraph, never BindDataGraph. Once it rebinds, the visual graph holds fresh lists and the tune graph keeps the old ones. So for data with even one dropped cell, the two graphs stop sharing points after the first refresh.

I want one place that answers the question "which line, if any, does this cell belong to". I will add a private method, GetVisualGraphLineIndex, that works out the same key the switches use: X - 1 in LoadRpm mode and MatrixSize - 1 - Y otherwise. It returns the key as an int from 0 to 15, or -1 when the key is below 0, above 15, or not a whole number. The whole-number test compares the key with Math.Floor of itself. That test also rejects NaN, because NaN never equals itself, which matches the old switch, where NaN matched no case. The switches only matched exact double constants, so a whole-number test plus the 0 to 15 bounds is exactly the set of keys that used to match.

With that method in place, the two sixteen-arm switches add nothing. I will put the sixteen existing lists into an array in row order, so index 0 is row1ChartData and index 15 is row16ChartData, and replace both mode branches with one loop over MatrixData. The loop asks for the line index, skips the cell when it is -1, and otherwise adds a ChartDataPoint to that list.

The X position is the only thing that still depends on the mode. I will compute it with a conditional on a local isLoadRpm flag, using the same two expressions as before: (MatrixSize - 1 - Y) times matrixVisualGraphXAxis.Interval in LoadRpm mode, and (X - 1) times the interval otherwise. The point still carries rowPoint.Z and rowPoint.Index as before. The loop still runs after the axis steps, so the interval it reads is the one just set.

I am keeping the sixteen named lists, the sixteen detach lines and the sixteen rebind lines as they are. They are not where the two rules drift apart, and leaving them keeps the series names and the ItemsSource assignments that BindDataGraph reads by name untouched.

One alternative is to leave the switches alone and give RefreshVisualGraphValues its own copy of the rule to count with. That would fix the symptom, but then the same rule lives in two places with two shapes: a switch on double constants and an arithmetic test. A later change to one would silently bring the rebind loop back. A single method used by both callers is the reason to do this at all.

In the refresh, the comparison becomes count against the number of cells for which GetVisualGraphLineIndex is not -1. I will get that with the LINQ Count overload on MatrixData; System.Linq is already imported. Everything after the comparison stays: values are matched by Index through GetMatrixPointByIndex, and SetVisualGraphLineVisibility is reapplied only on the in-place path.

Here is an example in LoadRpm mode with size 16 and an X interval of 20. A cell with X 4, Y 0 and Z 30 hits case 3d today, goes into row4ChartData, and is plotted at (16 - 1 - 0) × 20 = 300 with Y 30. Under the new loop its key is 3, the index is 3, lineChartData[3] is row4ChartData, and the position is the same 300. A cell with X 4.5 falls to the default arm today. Now its key 3.5 fails the whole-number test, gets -1, and is skipped in the same way.

A second example is the case that motivates the change. Take a non-LoadRpm matrix of size 16 with 256 cells on Y 0 to 15 and one extra cell with Y of -1, whose key is 16. BindVisualGraph plots 256 points. Today the refresh sees 256 against a MatrixData.Count of 257, rebinds, and again gets 256 bound points, so every refresh repeats the rebind and cuts the visual graph's lists loose from the tune graph. With the new count, the cells that fit a line number 256, the counts match, and the Z values are copied in place into the lists both graphs still share.

There are edge cases to keep in mind. If no cell fits a line, the count is 0 on both sides and the refresh updates nothing and reapplies visibility, where today it rebinds to sixteen empty lists every time. If the data changes so that the plotted count stays the same while the total count changes, the refresh no longer rebinds. That is the same trust it already placed in a matching total, since it matches points by Index and never re-reads positions. A mode change with an equal count was already not caught before, and still is not.

Some comments have to follow the new behaviour. The file header says the refresh rebinds when the point count no longer matches MatrixData. The BindVisualGraph summary speaks of point loops, which become a single loop. The refresh summary says it falls back when the count differs from MatrixData.Count. The count comment describes the endless rebind. Each of these becomes false and needs rewording. The case-arm comments with the worked position examples move onto the new position calculation.

A test should pin down that, for full 16 by 16 and 8 by 8 data in both modes, each visual series gets the same points in the same order and at the same X positions as today. It should check that cells with fractional or out-of-range keys are left out. It should also check that calling the refresh on data with such a cell leaves the visual series' ItemsSource references unchanged and still equal to the tune graph's lists, while Y picks up the new Z.

@@ -4,9 +4,10 @@
  * sixteen lists of chart points, one per line. BindDataGraph hands those same list objects to the
  * tune graph, so both charts read the same point objects. RefreshVisualGraphValues copies current
  * Z values into the existing points, and rebinds fully when the point count no longer matches
- * MatrixData. The key and wheel handlers start a fresh updatePoints list, let an adjustment helper
- * fill it, and write the map to the device only when it is non-empty. Every method here logs
- * exceptions through TuningFactory instead of letting them escape.
+ * the cells of MatrixData that fit a line. Both the bind and the refresh use one rule to decide
+ * which line a cell belongs to. The key and wheel handlers start a fresh updatePoints list, let an
+ * adjustment helper fill it, and write the map to the device only when it is non-empty. Every
+ * method here logs exceptions through TuningFactory instead of letting them escape.
  */
 using Infragistics.Windows.DataPresenter;
 using Infragistics.Windows.DataPresenter.Events;
@@ -134,7 +135,7 @@
         /// sets the Y and X axes, sorts each cell into one of sixteen point lists, binds them back,
         /// then applies line visibility. It does nothing when MatrixData or matrixVisualChart is
         /// null. Its X positions depend on the axis interval it sets first, so the axis steps must
-        /// stay ahead of the point loops.
+        /// stay ahead of the point loop. The line of each cell comes from GetVisualGraphLineIndex.
         /// </summary>
         public void BindVisualGraph()
         {
@@ -264,134 +265,35 @@
 
                         // In LoadRpm mode each line is one X value of the matrix, with points
                         // running along reversed Y. In other modes each line is one reversed-Y
-                        // row, with points running along X.
-                        if (MatrixDataViewModel.MatrixMode == (int)MatrixMode.LoadRpm)
-                        {
-                            foreach (DataPoint3D rowPoint in MatrixData)
+                        // row, with points running along X. GetVisualGraphLineIndex picks the
+                        // line, and this array turns that index into its list, row1 to row16.
+                        List<ChartDataPoint>[] lineChartData =
+                        {
+                            row1ChartData, row2ChartData, row3ChartData, row4ChartData,
+                            row5ChartData, row6ChartData, row7ChartData, row8ChartData,
+                            row9ChartData, row10ChartData, row11ChartData, row12ChartData,
+                            row13ChartData, row14ChartData, row15ChartData, row16ChartData
+                        };
+                        bool isLoadRpm = MatrixDataViewModel.MatrixMode == (int)MatrixMode.LoadRpm;
+
+                        foreach (DataPoint3D rowPoint in MatrixData)
+                        {
+                            int lineIndex = GetVisualGraphLineIndex(rowPoint);
+                            // A cell that fits no line is left out of the graph.
+                            if (lineIndex < 0)
                             {
-                                // X is one-based, so X-1 of 0 to 15 picks row1 to row16. Any other
-                                // value, including a fractional one, matches no case, and that
-                                // cell is left out of the graph.
-                                switch (rowPoint.X - 1)
-                                {
-                                    case 15d:
-                                        // The X position is (MatrixSize-1-Y) times the interval
-                                        // set above, so Y = MatrixSize-1 plots at 0. For example,
-                                        // size 16, Y 0 and interval 20 give 15 × 20 = 300.
-                                        row16ChartData.Add(new ChartDataPoint((MatrixDataViewModel.MatrixSize - 1 - rowPoint.Y) * matrixVisualGraphXAxis.Interval, rowPoint.Z, rowPoint.Index));
-                                        break;
-                                    case 14d:
-                                        row15ChartData.Add(new ChartDataPoint((MatrixDataViewModel.MatrixSize - 1 - rowPoint.Y) * matrixVisualGraphXAxis.Interval, rowPoint.Z, rowPoint.Index));
-                                        break;
-                                    case 13d:
-                                        row14ChartData.Add(new ChartDataPoint((MatrixDataViewModel.MatrixSize - 1 - rowPoint.Y) * matrixVisualGraphXAxis.Interval, rowPoint.Z, rowPoint.Index));
-                                        break;
-                                    case 12d:
-                                        row13ChartData.Add(new ChartDataPoint((MatrixDataViewModel.MatrixSize - 1 - rowPoint.Y) * matrixVisualGraphXAxis.Interval, rowPoint.Z, rowPoint.Index));
-                                        break;
-                                    case 11d:
-                                        row12ChartData.Add(new ChartDataPoint((MatrixDataViewModel.MatrixSize - 1 - rowPoint.Y) * matrixVisualGraphXAxis.Interval, rowPoint.Z, rowPoint.Index));
-                                        break;
-                                    case 10d:
-                                        row11ChartData.Add(new ChartDataPoint((MatrixDataViewModel.MatrixSize - 1 - rowPoint.Y) * matrixVisualGraphXAxis.Interval, rowPoint.Z, rowPoint.Index));
-                                        break;
-                                    case 9d:
-                                        row10ChartData.Add(new ChartDataPoint((MatrixDataViewModel.MatrixSize - 1 - rowPoint.Y) * matrixVisualGraphXAxis.Interval, rowPoint.Z, rowPoint.Index));
-                                        break;
-                                    case 8d:
-                                        row9ChartData.Add(new ChartDataPoint((MatrixDataViewModel.MatrixSize - 1 - rowPoint.Y) * matrixVisualGraphXAxis.Interval, rowPoint.Z, rowPoint.Index));
-                                        break;
-                                    case 7d:
-                                        row8ChartData.Add(new ChartDataPoint((MatrixDataViewModel.MatrixSize - 1 - rowPoint.Y) * matrixVisualGraphXAxis.Interval, rowPoint.Z, rowPoint.Index));
-                                        break;
-                                    case 6d:
-                                        row7ChartData.Add(new ChartDataPoint((MatrixDataViewModel.MatrixSize - 1 - rowPoint.Y) * matrixVisualGraphXAxis.Interval, rowPoint.Z, rowPoint.Index));
-                                        break;
-                                    case 5d:
-                                        row6ChartData.Add(new ChartDataPoint((MatrixDataViewModel.MatrixSize - 1 - rowPoint.Y) * matrixVisualGraphXAxis.Interval, rowPoint.Z, rowPoint.Index));
-                                        break;
-                                    case 4d:
-                                        row5ChartData.Add(new ChartDataPoint((MatrixDataViewModel.MatrixSize - 1 - rowPoint.Y) * matrixVisualGraphXAxis.Interval, rowPoint.Z, rowPoint.Index));
-                                        break;
-                                    case 3d:
-                                        row4ChartData.Add(new ChartDataPoint((MatrixDataViewModel.MatrixSize - 1 - rowPoint.Y) * matrixVisualGraphXAxis.Interval, rowPoint.Z, rowPoint.Index));
-                                        break;
-                                    case 2d:
-                                        row3ChartData.Add(new ChartDataPoint((MatrixDataViewModel.MatrixSize - 1 - rowPoint.Y) * matrixVisualGraphXAxis.Interval, rowPoint.Z, rowPoint.Index));
-                                        break;
-                                    case 1d:
-                                        row2ChartData.Add(new ChartDataPoint((MatrixDataViewModel.MatrixSize - 1 - rowPoint.Y) * matrixVisualGraphXAxis.Interval, rowPoint.Z, rowPoint.Index));
-                                        break;
-                                    case 0d:
-                                        row1ChartData.Add(new ChartDataPoint((MatrixDataViewModel.MatrixSize - 1 - rowPoint.Y) * matrixVisualGraphXAxis.Interval, rowPoint.Z, rowPoint.Index));
-                                        break;
-                                    default:
-                                        break;
-                                }
+                                continue;
                             }
-                        }
-                        else
-                        {
-                            foreach (DataPoint3D rowPoint in MatrixData)
-                            {
-                                // Y is reversed: with size 16, Y 15 goes to row1 and Y 0 goes to
-                                // row16. Keys outside 0 to 15 drop the cell.
-                                switch (MatrixDataViewModel.MatrixSize - 1 - rowPoint.Y)
-                                {
-                                    case 0d:
-                                        // X-1 times the interval places X 1 at 0. For example, X 4
-                                        // with interval 20 plots at 60.
-                                        row1ChartData.Add(new ChartDataPoint((rowPoint.X - 1) * matrixVisualGraphXAxis.Interval, rowPoint.Z, rowPoint.Index));
-                                        break;
-                                    case 1d:
-                                        row2ChartData.Add(new ChartDataPoint((rowPoint.X - 1) * matrixVisualGraphXAxis.Interval, rowPoint.Z, rowPoint.Index));
-                                        break;
-                                    case 2d:
-                                        row3ChartData.Add(new ChartDataPoint((rowPoint.X - 1) * matrixVisualGraphXAxis.Interval, rowPoint.Z, rowPoint.Index));
-                                        break;
-                                    case 3d:
-                                        row4ChartData.Add(new ChartDataPoint((rowPoint.X - 1) * matrixVisualGraphXAxis.Interval, rowPoint.Z, rowPoint.Index));
-                                        break;
-                                    case 4d:
-                                        row5ChartData.Add(new ChartDataPoint((rowPoint.X - 1) * matrixVisualGraphXAxis.Interval, rowPoint.Z, rowPoint.Index));
-                                        break;
-                                    case 5d:
-                                        row6ChartData.Add(new ChartDataPoint((rowPoint.X - 1) * matrixVisualGraphXAxis.Interval, rowPoint.Z, rowPoint.Index));
-                                        break;
-                                    case 6d:
-                                        row7ChartData.Add(new ChartDataPoint((rowPoint.X - 1) * matrixVisualGraphXAxis.Interval, rowPoint.Z, rowPoint.Index));
-                                        break;
-                                    case 7d:
-                                        row8ChartData.Add(new ChartDataPoint((rowPoint.X - 1) * matrixVisualGraphXAxis.Interval, rowPoint.Z, rowPoint.Index));
-                                        break;
-                                    case 8d:
-                                        row9ChartData.Add(new ChartDataPoint((rowPoint.X - 1) * matrixVisualGraphXAxis.Interval, rowPoint.Z, rowPoint.Index));
-                                        break;
-                                    case 9d:
-                                        row10ChartData.Add(new ChartDataPoint((rowPoint.X - 1) * matrixVisualGraphXAxis.Interval, rowPoint.Z, rowPoint.Index));
-                                        break;
-                                    case 10d:
-                                        row11ChartData.Add(new ChartDataPoint((rowPoint.X - 1) * matrixVisualGraphXAxis.Interval, rowPoint.Z, rowPoint.Index));
-                                        break;
-                                    case 11d:
-                                        row12ChartData.Add(new ChartDataPoint((rowPoint.X - 1) * matrixVisualGraphXAxis.Interval, rowPoint.Z, rowPoint.Index));
-                                        break;
-                                    case 12d:
-                                        row13ChartData.Add(new ChartDataPoint((rowPoint.X - 1) * matrixVisualGraphXAxis.Interval, rowPoint.Z, rowPoint.Index));
-                                        break;
-                                    case 13d:
-                                        row14ChartData.Add(new ChartDataPoint((rowPoint.X - 1) * matrixVisualGraphXAxis.Interval, rowPoint.Z, rowPoint.Index));
-                                        break;
-                                    case 14d:
-                                        row15ChartData.Add(new ChartDataPoint((rowPoint.X - 1) * matrixVisualGraphXAxis.Interval, rowPoint.Z, rowPoint.Index));
-                                        break;
-                                    case 15d:
-                                        row16ChartData.Add(new ChartDataPoint((rowPoint.X - 1) * matrixVisualGraphXAxis.Interval, rowPoint.Z, rowPoint.Index));
-                                        break;
-                                    default:
-                                        break;
-                                }
-                            }
+
+                            // In LoadRpm mode the X position is (MatrixSize-1-Y) times the
+                            // interval set above, so Y = MatrixSize-1 plots at 0. For example,
+                            // size 16, Y 0 and interval 20 give 15 × 20 = 300. In other modes
+                            // X-1 times the interval places X 1 at 0, so X 4 with interval 20
+                            // plots at 60.
+                            double xPosition = isLoadRpm
+                                ? (MatrixDataViewModel.MatrixSize - 1 - rowPoint.Y) * matrixVisualGraphXAxis.Interval
+                                : (rowPoint.X - 1) * matrixVisualGraphXAxis.Interval;
+                            lineChartData[lineIndex].Add(new ChartDataPoint(xPosition, rowPoint.Z, rowPoint.Index));
                         }
 
                         // Each series gets its own new list. BindDataGraph later hands these same
@@ -426,6 +328,29 @@
         }
 
         /// <summary>
+        /// Returns the zero-based visual graph line of a cell, 0 for row1 up to 15 for row16, or
+        /// -1 when the cell fits no line. In LoadRpm mode the line key is X-1, because X is
+        /// one-based. In other modes it is the reversed Y, MatrixSize-1-Y, so with size 16 Y 15
+        /// goes to row1 and Y 0 goes to row16. A key that is fractional or outside 0 to 15 gives
+        /// -1. BindVisualGraph and RefreshVisualGraphValues both use this rule, so the cells that
+        /// are plotted and the cells that are counted are always the same.
+        /// </summary>
+        private int GetVisualGraphLineIndex(DataPoint3D rowPoint)
+        {
+            double lineKey = MatrixDataViewModel.MatrixMode == (int)MatrixMode.LoadRpm
+                ? rowPoint.X - 1
+                : MatrixDataViewModel.MatrixSize - 1 - rowPoint.Y;
+
+            // NaN fails the last test as well, since NaN never equals itself.
+            if (lineKey < 0 || lineKey > 15 || lineKey != Math.Floor(lineKey))
+            {
+                return -1;
+            }
+
+            return (int)lineKey;
+        }
+
+        /// <summary>
         /// Shows all sixteen visual graph lines when ShowAllLines is set, otherwise only one
         /// focused line. That line comes from the graph combo box in graph tune mode, or from the
         /// grid's active cell in table mode.
@@ -491,7 +416,8 @@
         /// <summary>
         /// Updates the plotted values of the visual graph in place from MatrixData, without
         /// rebuilding the lists. It falls back to BindVisualGraph when the number of bound points
-        /// differs from MatrixData.Count.
+        /// differs from the number of cells in MatrixData that GetVisualGraphLineIndex places on a
+        /// line.
         /// </summary>
         private void RefreshVisualGraphValues()
         {
@@ -516,11 +442,13 @@
                     }
                 }
 
-                // A mismatch replaces all lists through a full rebind. Cells that BindVisualGraph
-                // left out also make the counts differ, so such data is rebound on every refresh.
-                // The visibility call below is then skipped, because BindVisualGraph applies
-                // visibility itself.
-                if (count != MatrixData.Count)
+                // A mismatch replaces all lists through a full rebind. Only cells that fit a
+                // line, by the same rule BindVisualGraph uses, are counted, so cells that the
+                // bind leaves out no longer force a rebind on every refresh. The visibility call
+                // below is skipped after a rebind, because BindVisualGraph applies visibility
+                // itself.
+                int plottedCount = MatrixData.Count(rowPoint => GetVisualGraphLineIndex(rowPoint) >= 0);
+                if (count != plottedCount)
                 {
                     BindVisualGraph();
                     return;
